An InventoryActive event with Serial -1 is meant to speak only for the step that ends at it: in the timeline its ActiveState covers the interval leading up to it. Yet the same event's state leaks past it. When such an event is the previous one, the next step inherits its ActiveState. When the current condition lands on such an event, its ActiveState is reported as the helmet's state now. After a Serial -1 event, later time should count as Free (undecided), both in the timeline and in the current condition. Ordinary events and missing events should behave exactly as they do today.

The service maps InventoryActive events to BoolCondition in two ways. For the current condition, the condition helper picks an event and passes it through GetConditionByEvent, which returns the event's ActiveState, or Free when there is no event. For the timeline, the timeline helper walks previous/current pairs and calls GetConditionByEventPair. That callback treats a current event with Serial -1 specially: the step is coloured with the current event's own ActiveState, "whatever prev holds". In every other case the previous event decides, through GetConditionByEvent(prev), or Free when there is no previous event.

That special case tells me what a Serial -1 event means. An ordinary event describes the time that starts at it, which is why it decides a step only once it has become prev. A Serial -1 event describes the time that ends at it, which is why it decides the step in which it is cur. The two kinds point in opposite directions along the timeline.

The weakness is that nothing stops a Serial -1 event from also pointing forward. Take the pair that follows it, where prev is that event and cur is an ordinary event. The first branch does not fire because cur.Serial is not -1. prev is not null, so the code falls through to GetConditionByEvent(prev), and the -1 event's ActiveState colours a second step, the one after it. Suppose prev has Serial -1 and ActiveState X, and cur has Serial 5. Today that step comes out as X. The event has already covered the step before it, so using it again stretches one reading over two intervals, and the second interval was never described by it.

The condition path has the same flaw in another form. GetConditionByEvent knows nothing about Serial -1. If the event the condition helper picks for the request is a Serial -1 event with ActiveState X, the reported condition is X. That event says nothing about the time after it, and the current condition is about exactly that time. So both the single-event mapper and the pair mapper need the same rule: a Serial -1 event gives no answer for the time after itself.

Neither callback has anything else to fall back on. The pair mapper only sees prev and cur, and it cannot look back at whatever came before a Serial -1 prev. The condition mapper sees a single event. So the honest answer in both cases is Free, the value this class already uses when nothing decides, for example with no event or no previous event. I considered making the timeline skip such events or look further back, but that belongs to the helpers and would change how they walk the events. The class's own job is only the mapping, and this rule fits inside the mapping.

The cleanest shape is to put the rule into GetConditionByEvent itself. Because the pair mapper already ends in GetConditionByEvent(prev), a Serial -1 prev then gives Free with no extra branch, and the condition path is fixed in the same place. This clashes with the first branch of the pair mapper, which today also calls GetConditionByEvent(cur) and would now get Free back for a -1 cur. So that branch has to read the raw state directly. I give that raw read, sens?.ActiveState ?? BoolCondition.Free, its own small private method. I also give the Serial -1 test a name, so that both mappers read the same rule. The raw read keeps the exact expression used today, so whether ActiveState is nullable or not, it compiles as before.

With the rule inside GetConditionByEvent, the separate prev == null branch in the pair mapper is redundant. GetConditionByEvent(null) already returns Free, and the old comment said as much. Folding it away leaves the pair mapper as one special case plus one delegation, which makes the symmetry between cur and prev easier to read.

These cases stay as they are. A missing event still gives Free on both paths. A -1 cur still gives its own ActiveState whatever prev is, including another -1 event. With cur Serial 5 and prev Serial 3 holding ActiveState X, the result is still X. A null cur with an ordinary prev still takes prev's state, so the open end of a timeline is unchanged. The changes a caller will notice are two. A step whose previous event has Serial -1 is now Free unless its own event has Serial -1. A current condition resolved from a Serial -1 event is now Free instead of that event's ActiveState. For GetTimeline, a prevEvent with Serial -1 now probably makes the first step Free, just as a null prevEvent does. That holds if the helper pairs prevEvent with the first event, which still has to be checked.

The comments need to follow the new rule. The file header gains a sentence on what Serial -1 means. The note on the async condition method says that a picked -1 event gives Free. The note on prevEvent in GetTimeline says that a -1 prevEvent now behaves like a missing one. The pair mapper's comments replace the "prev == null" wording with the combined rule and a worked example. The sync GetCondition goes through the same mapper, so its comment about matching the async variant stays true.

Tests should pin down the following. A timeline of a -1 event with ActiveState X followed by an ordinary event gives X for the step ending at the -1 event and Free for the step after it. Two consecutive -1 events each colour their own preceding step. A current-condition request that resolves to a -1 event returns Free. The existing cases with ordinary events, no previous event and an empty event list return exactly what they return today.

@@ -3,7 +3,8 @@
  * current condition and as a timeline. Each public method forwards to an injected helper that
  * loads or walks the events. The condition methods also pass the alarm delay from
  * PutOnOffSettings. The class only supplies the two private callbacks that turn one event, or a
- * previous/current pair, into a BoolCondition.
+ * previous/current pair, into a BoolCondition. An event with Serial -1 describes only the step
+ * that ends at it, so its ActiveState never carries over to the time after it.
  */
 using Server.Helmets.Query.Repository.Abstract.ComplexEvents;
 using Server.Helmets.Query.Repository.Abstract.Helpers;
@@ -33,7 +34,7 @@
         public async Task<HelmetConditionItemResponse<BoolCondition>> GetConditionAsync(ConditionRequest request)
         {
             // The helper loads the sensor itself, applies AlarmDelay and maps the event it picks
-            // through GetConditionByEvent.
+            // through GetConditionByEvent, which gives Free when that event has Serial -1.
             return await _conditionHelper.GetAsync<BoolCondition, InventoryActive>(request, _settings.AlarmDelay, GetConditionByEvent);
         }
 
@@ -56,7 +57,8 @@
         /// <inheritdoc/>
         public AnalogTimelinesResponse.Item<BoolCondition>[] GetTimeline(EventsRequest eventsRequest, InventoryActive[] events, InventoryActive? prevEvent)
         {
-            // prevEvent may be null, and the pair mapper handles that by returning Free.
+            // prevEvent may be null or have Serial -1; the pair mapper gives Free for a step whose
+            // previous event is missing or has Serial -1, unless the step's own event has Serial -1.
             return _timelineHelper.GetTimeline<InventoryActive, BoolCondition>(eventsRequest, events, prevEvent, GetConditionByEventPair);
         }
         #region Private methods
@@ -66,7 +68,13 @@
         private BoolCondition GetConditionByEvent(InventoryActive? sens)
         {
             // A missing event gives Free rather than null, so callers always get a condition.
-            return sens?.ActiveState ?? BoolCondition.Free;
+            // An event with Serial -1 only describes the step that ends at it, so it says nothing
+            // about the state after it and gives Free as well.
+            if (DescribesStepBefore(sens))
+            {
+                return BoolCondition.Free;
+            }
+            return StateOf(sens);
         }
 
         /// <summary> Get sensor condition </summary>
@@ -75,18 +83,29 @@
         {
             // A current event with Serial -1 supplies its own ActiveState for this step, e.g. cur
             // Serial -1 with ActiveState X gives X whatever prev holds.
-            if (cur is not null && cur.Serial == -1)
+            if (DescribesStepBefore(cur))
             {
-                return GetConditionByEvent(cur);
+                return StateOf(cur);
             }
-            // Otherwise the previous event decides, and with no previous event the step is Free;
-            // GetConditionByEvent(null) would also give Free.
-            if (prev == null)
-            {
-                return BoolCondition.Free;
-            }
-            // E.g. cur Serial 5 and prev ActiveState X gives X.
+            // Otherwise the previous event decides. GetConditionByEvent gives Free when there is
+            // no previous event, and also when prev has Serial -1, because that event already
+            // spoke for the step before it and does not carry over, e.g. prev Serial -1 with
+            // ActiveState X and cur Serial 5 gives Free.
+            // E.g. cur Serial 5 and prev Serial 3 with ActiveState X gives X.
             return GetConditionByEvent(prev);
+        }
+
+        /// <summary> Whether the event describes only the step that ends at it </summary>
+        private static bool DescribesStepBefore(InventoryActive? sens)
+        {
+            // Serial -1 marks such an event; a missing event never does.
+            return sens is not null && sens.Serial == -1;
+        }
+
+        /// <summary> ActiveState of the event as it stands, or Free when there is no event </summary>
+        private static BoolCondition StateOf(InventoryActive? sens)
+        {
+            return sens?.ActiveState ?? BoolCondition.Free;
         }
         #endregion
     }
